Reading the configuration in the main window's load handler is full of repeated boilerplate. Section headers are matched by a long if/else chain of string comparisons. Each SYSTEM setting (TciAgent, TciAverage, TciParam and the TCP port keys) is checked for presence and then looked up a second time by the same key. Supporting another header alias or setting means copying this pattern again, and it is easy to get one branch subtly wrong. Please simplify this so each header and each setting is resolved in one place, with no change to what any configuration file produces.

The load handler reads the configuration file line by line and keeps a current section in `conf`. Each trimmed line is upper-cased into `upperLine`. That value then goes through a six-branch if/else chain. "[SYSTEM]" and "[SETTING]" select SYSTEM, "[DRUG]" and "[AGENT]" select AGENT, "[PUMP]" and "[SEQ]" select their own sections, any other line starting with '[' selects NONE, and everything else is treated as an entry of the current section. The chain is really a lookup table written out as code: six string literals paired with four enum values, and the enum assignment is repeated in each branch.

After the loop the SYSTEM entries sit in `dcInit`, and three settings are read from it the same way. `ContainsKey(key)` is called first, then `dcInit[key]` inside the block. TciAverage wraps this in an extra nested `if` for the `int.TryParse`. The TCP port search does it again inside its condition, `dcInit.ContainsKey(key) && int.TryParse(dcInit[key], out p)`. Every one of these hashes the key twice and repeats the key literal. That repetition is exactly where a copy-paste slip would creep in.

For the headers I want a private static readonly `Dictionary<string, EN_CONF_ITEM>` placed next to the enum. It holds the six upper-case header strings and the section each one opens. The chain then becomes one `TryGetValue` on `upperLine`, with the existing `StartsWith("[")` fallback to NONE and the existing `else` that dispatches on `conf`. Adding an alias later means adding one table row.

The default comparer of a `Dictionary<string, ...>` is ordinal, the same as the `==` comparisons used today, and `upperLine` is still produced by the same `ToUpper()`. So the match is the same as before. I considered switching to a case-insensitive comparer and dropping `upperLine`. That would subtly change culture-dependent matching, and `upperLine` is still needed for the `StartsWith` test anyway, so I keep it as it is.

The order of tests also matters. Every key in the table starts with '[', and the table is consulted before the generic `StartsWith("[")` branch. So a known header can never fall into NONE, just as in the chain.

For the settings I replace each ContainsKey-then-index pair with `dcInit.TryGetValue(key, out sVal)`. I declare one `string sVal` at method level just before the Tci block and reuse it in all four lookups. The TciAverage block flattens into a single condition, `TryGetValue(...) && int.TryParse(sVal, out sec)`. Because of that, `sec` moves out to the method level next to `sVal`. Neither name is used anywhere earlier in the handler, so there is no scope clash with the loop above. `arg0` stays inside the TciParam block as before, so it does not collide with the `arg0` in the SYSTEM case of the switch.

In the port loop I reuse `sVal` rather than declaring a new local inside the `foreach`. It is assigned before it is read in each iteration, so the left-over TciParam value can never leak into the parse.

One related spot I deliberately leave alone is the `AppConfFileName` lookup on `pc.Env.Conf`. It uses the same pattern, but on an object from the control library. Whether that object offers `TryGetValue` still has to be checked, and this change is about the handler's own `dcInit` and header handling.

Behaviour has to be identical, so I have walked through the edge cases. A header written "[Drug]" becomes "[DRUG]" in `upperLine`. Today it hits the second branch and sets AGENT; with the table it is found and also yields AGENT. A header "[Misc]" today falls through to `StartsWith("[")` and sets NONE. It is not in the table, so the same fallback sets NONE. A plain line such as "TciAverage=abc" still lands in the SYSTEM switch case and is stored as "abc".

For "TciAverage=abc", the current code finds the key, `int.TryParse("abc")` fails, and `SPump.TciAverage` keeps its value. With the new condition `TryGetValue` succeeds, the parse fails, and the assignment is skipped in the same way. For "TciAverage=30" both versions assign 30.

The TCP port search is the subtlest case, because `int.TryParse` writes 0 to `p` when it fails. Take a file with "TPSSPort=abc" and "TcpPort=8000". Today the first iteration finds TPSSPort, fails to parse, and leaves `p` at 0. The second finds TcpPort, parses 8000 and breaks, so `TssSvr.Start(8000)` is called. With `TryGetValue` the same two iterations happen, with the same outcome.

If neither key exists, `TryGetValue` returns false both times. The short-circuit `&&` then never calls `TryParse`, `p` stays at its initial 0, and the message box and early return still follow. A negative port such as "TPSSPort=-1" parses, breaks with -1 and still fails the `p > 0` test, as today.

TciParam keeps its split into at most five parts and its `Length >= 4` check. Only the source of the string changes, from `dcInit["TciParam"]` to `sVal`. So "a,b,c,d,e,f" still gives a, b, c, d and "e,f", and "a,b,c" still leaves the names untouched. TciAgent simply assigns whatever string is stored, including an empty one from "TciAgent=", exactly as before.

A test for this should load a small configuration and compare the resulting lists and settings against the current behaviour. It should cover mixed-case headers, both aliases of SYSTEM and AGENT, an unknown bracketed section whose entries must be ignored, a non-numeric TciAverage, a TciParam with three and with six parts, and the TPSSPort/TcpPort fallback with a non-numeric first key. The existing comments stay true. Missing keys still leave settings untouched, non-numeric values are still ignored, and the port search still tries TPSSPort and then TcpPort. I add one short comment on the new table and one on the shared lookup variable.

@@ -54,6 +54,18 @@
         /// 設定ファイルの区分
         /// </summary>
         private enum EN_CONF_ITEM {NONE, SYSTEM, AGENT, PUMP, SEQ};
+        /// <summary>
+        /// Upper-cased section headers and the section each one opens. Any other line starting
+        /// with '[' opens an ignored (NONE) section.
+        /// </summary>
+        private static readonly Dictionary<string, EN_CONF_ITEM> ConfSections = new Dictionary<string, EN_CONF_ITEM> {
+            { "[SYSTEM]",  EN_CONF_ITEM.SYSTEM },
+            { "[SETTING]", EN_CONF_ITEM.SYSTEM },
+            { "[DRUG]",    EN_CONF_ITEM.AGENT },
+            { "[AGENT]",   EN_CONF_ITEM.AGENT },
+            { "[PUMP]",    EN_CONF_ITEM.PUMP },
+            { "[SEQ]",     EN_CONF_ITEM.SEQ },
+        };
 
         public MainWindow() {
             InitializeComponent();
@@ -146,14 +158,9 @@
                 // Upper-casing is used only to match headers; entries keep their original case.
                 string upperLine = sLine.ToUpper();
 
-                if (upperLine == "[SYSTEM]" || upperLine == "[SETTING]") {
-                    conf = EN_CONF_ITEM.SYSTEM;
-                } else if (upperLine == "[DRUG]" || upperLine == "[AGENT]") {
-                    conf = EN_CONF_ITEM.AGENT;
-                } else if (upperLine == "[PUMP]") {
-                    conf = EN_CONF_ITEM.PUMP;
-                } else if (upperLine == "[SEQ]") {
-                    conf = EN_CONF_ITEM.SEQ;
+                EN_CONF_ITEM section;
+                if (ConfSections.TryGetValue(upperLine, out section)) {
+                    conf = section;
                 } else if (upperLine.StartsWith("[")) {
                     conf = EN_CONF_ITEM.NONE;
                 } else {
@@ -185,22 +192,22 @@
                 }
             }
 
-            if(dcInit.ContainsKey("TciAgent")) {
-                SPump.TciAgentName = dcInit["TciAgent"];
+            // Shared by every dcInit lookup below; an absent key leaves the setting unchanged.
+            string sVal;
+            if(dcInit.TryGetValue("TciAgent", out sVal)) {
+                SPump.TciAgentName = sVal;
             }
             //  平均化処理回数設定
-            if(dcInit.ContainsKey("TciAverage")) {
-                int sec = 0;
-                // A non-numeric value leaves TciAverage unchanged.
-                if(int.TryParse(dcInit["TciAverage"], out sec)) {
-                    SPump.TciAverage = sec;
-                }
+            int sec = 0;
+            // A non-numeric value leaves TciAverage unchanged.
+            if(dcInit.TryGetValue("TciAverage", out sVal) && int.TryParse(sVal, out sec)) {
+                SPump.TciAverage = sec;
             }
             // TCIパラメータ名を設定する
-            if(dcInit.ContainsKey("TciParam")) {
+            if(dcInit.TryGetValue("TciParam", out sVal)) {
                 // At most five parts, and the fifth keeps any remaining commas: "a,b,c,d,e,f"
                 // gives a, b, c, d and "e,f". Fewer than four parts leave the names unchanged.
-                string[] arg0 = dcInit["TciParam"].Split(new char[] { ',' }, 5);
+                string[] arg0 = sVal.Split(new char[] { ',' }, 5);
                 if(arg0.Length >= 4) {
                     SPump.TciParamName = arg0;
                 }
@@ -230,7 +237,7 @@
                 // registration and the host attach are all skipped.
                 int p = 0;
                 foreach (string key in new string[] { "TPSSPort", "TcpPort"}) {
-                    if(dcInit.ContainsKey(key) && int.TryParse(dcInit[key], out p)) {
+                    if(dcInit.TryGetValue(key, out sVal) && int.TryParse(sVal, out p)) {
                         break;
                     }
                 }
